The data connector reads its data sources from datasources.xml at start, and the program can connect further sources while it runs. Nothing ever writes that file back, though. A source added or changed during a session is forgotten at the next start, and the only way to keep it is to edit the XML by hand.

The connector should be able to save every data source it knows back to the same file, open or closed, in the order they were connected. The file must stay readable by the existing loader, and any other content already in it should be kept. A failed save must never leave a damaged file behind.

At construction the connector builds the path of the data sources file from `baseDirectory` and `DataSourcesFileName`. It passes that path straight to `ReadConfigurations` and then discards it. `ReadConfigurations` turns each `DataSource` element into a `Configuration` with `Name`, `PluginName` and `ConnectionString` taken from attributes of the same names, and a missing attribute reads as null. After that, `Connect` is the only way configurations enter the connector. The application context forwards `Connect` to callers, so new sources can appear at run time. Nothing goes the other way, so the in-memory `configurations` dictionary and the file drift apart as soon as anything is connected or reconfigured.

The missing piece is a write path that mirrors the read path. I want a public method on the connector that serialises what it knows into the same file. It should return whether that worked, because the connector already handles its failures by logging through `logger.WriteError` rather than throwing. Loading plug-ins and reading configurations follow that pattern, and so does `Connect`. A save that throws would be the odd one out.

To write to the same file, the connector has to remember where it is. I keep the combined path in a new readonly field, `dataSourcesFile`, set in the constructor, and I use that field for the initial read as well. That way reading and writing cannot target different files. Plug-ins are still loaded first, so the comment about ordering stays true.

The element and attribute names are now spelled in two places. I lift them into private constants: the `DataSources` root, the `DataSource` element and the three attribute names. `ReadConfigurations` then uses the same constants as the writer. The root name `DataSources` is the one the tests write when they build a file. A newly created file gets that root, and an existing file keeps whatever root it already has. The stored format does not change: the same elements with the same attributes, nothing new.

The order of entries matters, because the file order becomes the connect order at the next start, and that decides which name gets `connection1`. `configurations` is a plain `Dictionary`, whose enumeration order is not a documented promise. The ids themselves carry the order, though: `Connect` builds them as a prefix plus a pre-incremented `lastId`, and the counter is never decremented. I put the prefix into a constant used by `Connect`, and the writer sorts by the integer that follows it. Every key in `configurations` comes from that one line in `Connect`, so the parse cannot meet a foreign key.

Null values need care. `ReadConfigurations` reads a missing attribute as null, so a configuration with, say, no `ConnectionString` should be written without that attribute. It should not be written as an empty string, which would read back as `""` rather than null. `XAttribute` rejects a null value, but `XElement` silently skips null content. A small static helper therefore builds each element and passes either an attribute or null for each property. That keeps the round trip exact for the three properties the reader knows. `Configuration` probably carries only what the reader fills, but if it holds more, the writer deliberately saves no more than the reader will read back.

An existing file may contain more than `DataSource` elements: comments, or elements other tools rely on. Rewriting it from scratch would drop them. So the writer loads the existing file when there is one, removes only its `DataSource` children, and appends the current set. If the existing file is malformed, `XElement.Load` throws. The save then logs, returns false and leaves the file untouched. I prefer that to overwriting, because at start such a file yielded no configurations, and the user's broken but hand-written content is worth more than a clean rewrite.

A failed write matters because a truncated datasources.xml makes `ReadConfigurations` log and return nothing. The next start would then come up with no sources at all. So the document is saved to a sibling file with a `.tmp` suffix first. If the target exists, `File.Replace` swaps the new file in. If not, `File.Move` puts it in place. If `root.Save` fails, the original file is never touched. An orphaned temporary file is possible in that case, and it is harmless, since the loader only looks at the exact file name.

What gets saved is every entry in `configurations`, and that includes closed and failed connections. `CloseDatastore` only removes from `dataStores`, closes the datastore and clears `IsActive`. It never removes a configuration, so a source that failed to open because its plug-in is missing is saved too. That is right: the configuration is still what the user set up, and the plug-in may be installed before the next start. When `Connect` is called again with a known name, it replaces the stored configuration under the same id. The saved entry then reflects the latest configuration, even while the old one is still the one that is open.

I considered saving automatically inside `Connect` whenever a new name arrives. That would write the file during construction, right after the file has been read, and it would also write on every replaced configuration. An explicit call lets the program decide when its set of sources is final, for example when a settings dialog closes or at shutdown next to `CloseAll`. Nothing that callers do today changes: `Connect` keeps its signature, ids keep the `connectionN` form, and reading behaves as before.

Take a concrete case. The file holds one `DataSource` with Name "Люди" and some plug-in, so construction gives it `connection1`. During the session `Connect` is called with a configuration named "Склад" whose `ConnectionString` is null, and that gets `connection2`. Today, restarting reads only "Люди" and "Склад" is gone. With the new save called before exit, the file holds two `DataSource` elements: "Люди" first, then "Склад" with only its `Name` and `PluginName` attributes. The next start gives them `connection1` and `connection2` again, and "Склад" has a null connection string as before.

A second case is a file with a top-level comment and a `DataSource` for "Люди". If `Connect` is then called with a new configuration also named "Люди", the id is reused and the stored configuration is replaced. Saving keeps the comment and writes a single "Люди" element carrying the new attributes, not a duplicate.

The header comment and the field documentation get a sentence about the write-back, so the description of what the constructor reads stays accurate. The `ReadConfigurations` comment still holds, because only the names it uses moved into constants.

Tests should pin down several behaviours. A save after connecting a new configuration makes a fresh connector see it under the same name and order. A null attribute round-trips as null. Non-`DataSource` content in the file survives. Saving with no existing file creates one with the `DataSources` root. A malformed existing file makes the save return false and leaves the file's bytes unchanged.

@@ -4,7 +4,9 @@
  * it as the key in three dictionaries: configurations, display state and, only while a source is
  * open, the datastore. A fourth dictionary holds the plug-ins by name. Opening and closing keep
  * DataConnection.IsActive in step with whether a datastore is held. The public read-only
- * properties wrap the live dictionaries, so they show later changes.
+ * properties wrap the live dictionaries, so they show later changes. SaveConfigurations writes
+ * every known configuration back to the file it was read from, so sources added while the
+ * program runs are connected again at the next start.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,15 @@
     {
         public const string DataSourcesFileName = "datasources.xml";
 
+        // Names shared by reading and writing the data sources file.
+        private const string DataSourcesElement = "DataSources";
+        private const string DataSourceElement = "DataSource";
+        private const string NameAttribute = "Name";
+        private const string PluginNameAttribute = "PluginName";
+        private const string ConnectionStringAttribute = "ConnectionString";
+
+        private const string ConnectionIdPrefix = "connection";
+
         private readonly ILogger logger;
         /// <summary>
         /// Plug-in attributes by their Name; the first one found for a name is kept.
@@ -67,6 +78,10 @@
         /// connection2 and so on.
         /// </summary>
         private int lastId;
+        /// <summary>
+        /// The data sources file read at construction; SaveConfigurations writes back to it.
+        /// </summary>
+        private readonly string dataSourcesFile;
 
         public DataConnector(string baseDirectory, ILogger logger)
         {
@@ -74,11 +89,12 @@
             Connections = new ReadOnlyDictionary<string, DataConnection>(connections);
             Configurations = new ReadOnlyDictionary<string, Configuration>(configurations);
             DataStores = new NullableReadOnlyDictionary<IDatastore>(dataStores);
+            dataSourcesFile = Path.Combine(baseDirectory, DataSourcesFileName);
 
             // Plug-ins are loaded before configurations are read, because Connect looks up the
             // plug-in by name.
             LoadPlugins(Path.Combine(baseDirectory, "plugins"));
-            foreach (var configuration in ReadConfigurations(Path.Combine(baseDirectory, DataSourcesFileName)))
+            foreach (var configuration in ReadConfigurations(dataSourcesFile))
                 Connect(configuration);
         }
 
@@ -107,7 +123,7 @@
             if (id == null)
             {
                 // Pre-increment, so the first id is "connection1".
-                id = "connection" + ++lastId;
+                id = ConnectionIdPrefix + ++lastId;
                 configurations.Add(id, configuration);
                 connections.Add(id, new DataConnection { Name = configuration.Name });
             }
@@ -217,6 +233,52 @@
             if (pluginName == null || !plugins.TryGetValue(pluginName, out var plugin))
                 throw new InvalidOperationException($"Модуль источника данных '{pluginName}' не найден.");
             return plugin.ViewType;
+        }
+
+        /// <summary>
+        /// Writes every known configuration, open or not, back to the data sources file in the
+        /// order the connections were made. Returns false when the file could not be written; the
+        /// error is logged and the file is left as it was.
+        /// </summary>
+        public bool SaveConfigurations()
+        {
+            try
+            {
+                // Other content of an existing file is kept and only its DataSource elements are
+                // replaced. A malformed file throws here and is not overwritten.
+                var root = File.Exists(dataSourcesFile) ? XElement.Load(dataSourcesFile) : new XElement(DataSourcesElement);
+                root.Elements(DataSourceElement).Remove();
+                // Ids end in the number Connect gave them, so sorting by it keeps the order of
+                // connecting even though a dictionary promises no order.
+                foreach (var configuration in configurations
+                    .OrderBy(c => int.Parse(c.Key.Substring(ConnectionIdPrefix.Length)))
+                    .Select(c => c.Value))
+                    root.Add(ToElement(configuration));
+
+                // Written beside the file first, so a failed write leaves the old file whole.
+                var temporaryFile = dataSourcesFile + ".tmp";
+                root.Save(temporaryFile);
+                if (File.Exists(dataSourcesFile))
+                    File.Replace(temporaryFile, dataSourcesFile, null);
+                else
+                    File.Move(temporaryFile, dataSourcesFile);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logger.WriteError(exception);
+                return false;
+            }
+        }
+
+        private static XElement ToElement(Configuration configuration)
+        {
+            // A null value is left out rather than written empty, so it reads back as null;
+            // XElement skips null content.
+            return new XElement(DataSourceElement,
+                configuration.Name == null ? null : new XAttribute(NameAttribute, configuration.Name),
+                configuration.PluginName == null ? null : new XAttribute(PluginNameAttribute, configuration.PluginName),
+                configuration.ConnectionString == null ? null : new XAttribute(ConnectionStringAttribute, configuration.ConnectionString));
         }
 
         private void LoadPlugins(string pluginsDirectory)
@@ -255,12 +317,12 @@
                 // Each DataSource element becomes a configuration, and missing attributes read as
                 // null. ToList parses inside the try, so malformed XML is logged here and yields
                 // no configurations.
-                return XElement.Load(file).Elements("DataSource")
+                return XElement.Load(file).Elements(DataSourceElement)
                     .Select(e => new Configuration
                     {
-                        Name = (string)e.Attribute("Name"),
-                        PluginName = (string)e.Attribute("PluginName"),
-                        ConnectionString = (string)e.Attribute("ConnectionString")
+                        Name = (string)e.Attribute(NameAttribute),
+                        PluginName = (string)e.Attribute(PluginNameAttribute),
+                        ConnectionString = (string)e.Attribute(ConnectionStringAttribute)
                     })
                     .ToList();
             }
